Code that wires up the local-element check can only assign its Element reference directly, which silently drops whatever source was already connected. Let callers ask whether a source is connected, and connect one without displacing a different source unless they explicitly request replacement, with a result saying whether it took.

Element is a public SyncRef to an INodeObjectOutput of IWorldElement, created in InitializeSyncMembers, and these lines offer nothing else for working with it. Anyone building a graph from code has to write to its Target. It holds a single reference, so a second write wins and the first source is gone with no signal. Reading is awkward too: a caller that wants to know whether the resulting bool concerns any element has to know that a null Target means nothing is connected.

I want both answers on the class that owns the input. HasElementSource reports whether Target is non-null, and ConnectElement uses it to decide whether a write would displace something. I keep Element public and writable, since existing code may well assign it, so this is purely an addition. Throwing on an occupied input would be the other option, but an occupied input is an ordinary situation while wiring a graph, so a bool result suits it better. Replacement is an optional argument that defaults to false, which makes the destructive choice the one a caller has to spell out.

Take Element pointing at output A. Today, assigning B to Target leaves B there and A is lost. With the new method, ConnectElement(B) returns false and A stays; ConnectElement(B, true) writes B and returns true once Target reads back as B. ConnectElement(A) is not a conflict and returns true. On an empty input, ConnectElement(B) simply connects.

Passing null follows the same rule: it is refused while A is connected, and clears the input when replacement is requested. I return the comparison after the write rather than a plain true, because the reference probably can decline a write in some states. Both members need Element to exist, so they are only usable after InitializeSyncMembers has run. Tests should pin down the empty, same-source, refused and replaced cases, checking Target as well as the returned value, plus null with and without replacement.

@@ -13,6 +13,9 @@
 public class IsLocalElement : ValueFunctionNode<FrooxEngineContext, bool>
 {
 	public SyncRef<INodeObjectOutput<IWorldElement>> Element;
+
+	// True while Element points at an output. Without one, the node has no element to judge.
+	public bool HasElementSource => Element.Target != null;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Elements.IsLocalElement);
 
@@ -76,6 +79,19 @@
 		Element = new SyncRef<INodeObjectOutput<IWorldElement>>();
 	}
 
+	// Points Element at source. A different source that is already connected is kept unless
+	// replaceExisting is true. A null source disconnects under the same rule. Returns whether
+	// Element ends up at source.
+	public bool ConnectElement(INodeObjectOutput<IWorldElement> source, bool replaceExisting = false)
+	{
+		if (HasElementSource && Element.Target != source && !replaceExisting)
+		{
+			return false;
+		}
+		Element.Target = source;
+		return Element.Target == source;
+	}
+
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Element sits at 3, after persistent, updateOrder and EnabledField. Other indices throw.
